Validating a cockpit with many tiles does too much work in the rule for the obsolete "action" custom property. Every tile gives up its thread before anything is looked at, even when it has no such property, and every text value is parsed as JSON even when it plainly cannot describe an internal function call. Most tiles have nothing to report, so they should cost next to nothing. Exactly the same tiles must be reported, with the same messages, and the fix must behave as before. It is acceptable that evaluation now completes immediately for tiles that need no parsing.

EvaluateAsync begins with an unconditional await Task.Yield(), then looks up the first custom property whose name equals PropertyName, then checks that its value is a string, and then goes into the try block that parses it. The order is the problem. The most common outcome is probably that a tile has no "action" property at all, and that tile still pays for a scheduled continuation before the rule discovers there is nothing to do. A validation rule runs once per tile on each pass, so this is the path worth making cheap.

The second cost is the parse itself. Any string value under that name is parsed, whatever it says. The rule only reports when type is "internal", mode is "callfunction" or "callfunctionwithhandler", and function is present. A value holding some other kind of action is parsed in full only to fail that comparison. A value that is not JSON is worse, since the file's header says unparsable text counts as nothing to do and the try block implies that this is learned through an exception, which is far dearer than a text search.

Both accepted modes contain the text "callfunction", and the type must be "internal". If either word is missing from the raw string, the comparison cannot succeed and the parse is pointless. So I put a plain ordinal search for both words in front of the parse. It only rules values out. Anything that passes still goes through the existing parse and the existing comparison, so a value that mentions both words in some unrelated place is rejected exactly where it is rejected now.

There is one trap. JSON allows characters to be escaped, so a mode written as "callf\u0075nction" parses to "callfunction" although the raw text never contains that word. Today such a value is reported, and a naive search would lose it silently. Every such spelling needs a backslash, so a value containing one always goes to the parser. That costs an unnecessary parse for values with escaped quotes or paths, but it keeps the search free of false negatives, which is the property that matters.

Take the value {"type":"external","mode":"open"}. Under the present lines the tile yields, the property is found, the text is parsed, and the comparison fails on type, giving the valid result. Under the new lines the search finds no backslash and no "callfunction", and the same valid result comes back without a yield or a parse. Take {"type":"internal","mode":"callfunctionwithhandler","function":"f"} instead. It contains both words, so it yields, is parsed, satisfies the comparison and is reported, just as now.

I considered replacing the parse with a streaming reader that picks out only the three top-level keys. That would save allocations for the values that do get parsed, but it would have to reproduce how the current parse treats duplicate keys, values that are not strings, and text after the closing brace. Those are easy to get subtly wrong, and after the search only likely candidates reach the parser anyway. The gain does not justify the risk.

The yield moves behind the cheap checks rather than disappearing. It is probably there so that a long pass does not hold its thread, and that reason still applies to tiles that are about to be parsed. For all others the returned task is already complete when the caller gets it. The method stays async, so an exception from the lookup would still surface through the task. Whether a caller leans on the yield for every single tile should be checked, though awaiting an already completed task is ordinary.

The lookup also builds a lambda that captures the rule and reads the virtual PropertyName for each element. A small loop in a helper reads the name once and returns the value of the first match as a string, or null. It has to stop at the first match even if that value is not a string, because the present code judges only the first match and does not go looking for a later one. Null then covers both a missing property and a non-string value, which already lead to the same valid result.

The two words now serve both the search and the comparison, so I give them names and use these in both places. If someone changed the accepted mode in the comparison only, the search would quietly filter out values that ought to be reported. The mode with the handler needs no search of its own because it begins with the shorter word, and a comment should say so. The header comment needs correcting as well, since evaluation no longer always repeats the lookup and parse that Fix performs.

Tests should pin down that both modes are still reported, that an escaped spelling of either word is still reported, and that "CallFunction" in mixed case is still ignored. Further cases are a value containing both words but with a different type, plain text that is not JSON, and two properties named "action" where the first is not a string. For a tile without the property, a test can also assert that the task is complete on return, which captures the point of the change without measuring time.

@@ -1,9 +1,10 @@
 /*
  * Finds the tile's custom property named by PropertyName ("action") when its JSON value describes
  * an internal function call. It reports that property at Info level as removable and offers a Fix
- * that moves the call into the tile's own action settings. Evaluation and Fix each repeat the same
- * lookup and parse, so the Fix can run on its own. Both treat a missing property, a non-string
- * value or unparsable JSON as nothing to do.
+ * that moves the call into the tile's own action settings. Evaluation runs for every tile, so it
+ * parses a value only when its text could describe such a call. Fix does its own lookup and always
+ * parses, so it can run on its own. Both treat a missing property, a non-string value or unparsable
+ * JSON as nothing to do.
  */
 using System;
 using System.Linq;
@@ -27,23 +28,23 @@
 
     public override Severity Severity => Severity.Info;
 
+    private const string InternalType = "internal";
+
+    // Also the beginning of "callfunctionwithhandler", so searching for it finds both modes.
+    private const string CallFunctionMode = "callfunction";
+
     protected override async Task<ValidationResult> EvaluateAsync(Tile target, ValidationContext context)
     {
-        await Task.Yield();
+        string? jsonString = FindActionText(target);
 
-        // PropertyName doubles as the lookup key, so changing it changes which custom property is
-        // read; only the first match is used.
-        var customProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-
-        if (customProperty == null)
+        if (jsonString == null || !MayDescribeFunctionCall(jsonString))
         {
             return ValidationResult.ValidResult;
         }
 
-        if (customProperty.Value is not string jsonString)
-        {
-            return ValidationResult.ValidResult;
-        }
+        // Only tiles whose value has to be parsed give up the thread; all others complete
+        // synchronously.
+        await Task.Yield();
 
         try
         {
@@ -54,7 +55,7 @@
 
             // These string comparisons are exact and case-sensitive, so a mode written
             // "CallFunction" is not flagged; the function key must also be present.
-            if (type == "internal" && (mode == "callfunction" || mode == "callfunctionwithhandler") && function != null)
+            if (type == InternalType && (mode == CallFunctionMode || mode == "callfunctionwithhandler") && function != null)
             {
                 return new ValidationResult()
                 {
@@ -69,6 +70,41 @@
         {
             return ValidationResult.ValidResult;
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the tile's action property, or null if it is missing or not a string.
+    /// </summary>
+    private string? FindActionText(Tile target)
+    {
+        // PropertyName doubles as the lookup key, so changing it changes which custom property is
+        // read; only the first match is used.
+        string propertyName = PropertyName;
+        foreach (var customProperty in target.CustomProperties)
+        {
+            if (customProperty.Name == propertyName)
+            {
+                return customProperty.Value as string;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Cheap check that rules out values which cannot describe an internal function call.
+    /// </summary>
+    private static bool MayDescribeFunctionCall(string jsonString)
+    {
+        // JSON escapes can spell the words without their plain text appearing, so a value with a
+        // backslash is always left to the parser.
+        if (jsonString.Contains("\\", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return jsonString.Contains(CallFunctionMode, StringComparison.Ordinal)
+            && jsonString.Contains(InternalType, StringComparison.Ordinal);
     }
 
     public override Action<Tile>? Fix => target =>
